Installing LRpath always downloads and extracts the whole archive, even when every LRpath file in the game folder already has the catalog's size and checksum. The launcher step already skips this work. A second problem is the check for non-English characters in the folder path. It runs only after the download, so a folder LRpath can never use still costs a full download before it is rejected.

The LRpath step should detect files that already match and finish without fetching anything. It should reject an unusable folder path before downloading. The existing messages and result fields should stay the same.

InstallLrpathAsync reads the catalog once and hands the rest of the preparation to DownloadAndExtractAsync. That helper fails when the artifact is missing, asserts the folder is idle, inspects the folder and requires it to be current. It then downloads and extracts unconditionally. Only after that, on a worker thread, does the LRpath step inspect again and apply its own rule that nonAsciiFolders must be empty. The comment there admits the ordering: the non-ASCII check runs only after the download.

This gives two separate costs. First, a folder whose path contains non-English characters passes every pre-download check. The user waits through a full archive download and extraction, and only then gets "遊戲資料夾路徑含有非英文字元，LRpath 無法使用。". The first inspection already carries nonAsciiFolders, but DownloadAndExtractAsync throws that inspection away. Second, there is no shortcut for a folder where LRpath is already installed correctly. InstallLauncherAsync has one: when before.launcherMatches is set, it confirms readiness, says the files were verified, and returns with unchanged equal to the launcher file count. Nothing similar exists for LRpath, so re-running the step re-downloads everything.

I want InstallLrpathAsync to follow the launcher step's shape instead of going through DownloadAndExtractAsync. It keeps its inspection in a local, so the non-ASCII rule can run on it right away. It can then decide whether a download is needed at all. I keep the same opening order as the helper: the null-artifact Need with the same "官網尚未提供 " + name + " 下載。" text built from LrpathFolder, then AssertFolderIdle on the normalized root, then the inspection and RequireCurrent with true. Errors that came first before still come first. The only earlier failure is the non-ASCII one, with unchanged text.

For the "already installed" test I cannot rely on a precomputed flag the way the launcher step does. The Inspection in this file only shows launcherMatches, and adding fields to a type defined elsewhere is out of scope. So I add a small verifier here. For every FileSpec it resolves the file under the inspected root with SafePath, the same resolver Install's callers use for entry points. It compares the length against spec.bytes and the SHA-256 against spec.sha256. The file already imports System.Security.Cryptography, and the catalog specs carry both values. I render the hash as hex with BitConverter and compare case-insensitively, so either casing of a hex digest in the catalog is accepted. A missing file, a size mismatch, an absent expected hash, or a read failure (IOException, UnauthorizedAccessException) all count as "does not match". The normal download-and-install path then runs and Install reports any real error the way it does today. The shortcut can only save work; it never turns a success into a failure.

The length check comes before hashing, so most mismatches cost a stat call, not a full read. Hashing streams the file in 81920-byte blocks through TransformBlock and checks the token between blocks. A large LRpath file can then be cancelled promptly, not only after the whole file is read. The verifier stops at the first file that does not match. I run it inside Task.Run, as the other steps do with their synchronous checks, so the UI thread is not blocked reading files.

One edge case deserves care: an artifact whose files list is empty. A naive "all files match" loop would say yes, and the step would report success without installing anything. Today that case downloads and calls Install with an empty list. To keep that behaviour, the verifier returns false unless it has seen at least one file. An empty list therefore still goes through the download path as before.

When everything matches, the step says "LRpath 檔案已完成校驗，略過下載與安裝。" at 100 percent, mirroring the launcher message. It returns an InstallResult whose root is the inspected root and whose unchanged count is the number of LRpath files. That is the same shape the launcher shortcut returns. It is probably also what Install itself would report for a folder where nothing needed replacing, since it counts skipped files as unchanged. GuideForm awaits InstallLrpathAsync without reading specific fields in that call, so the return shape is safe either way.

When something does not match, the step downloads and extracts with DownloadAsync and ExtractArchiveAsync directly, as the launcher step does. It then keeps the existing worker-thread block unchanged in substance: a fresh Inspect, RequireCurrent with true, the non-ASCII Need again, and Install with the same source dictionary. The repeated non-ASCII check still matters, because the folder can change during a long download. I rewrite its comment so it no longer claims this is the only place the rule runs.

DownloadAndExtractAsync is no longer called by the LRpath step. It is private, but this is a partial class and it may be used from another part. I leave it as it is rather than delete it. Its doc comment stays accurate about what it does.

I considered adding the same skip to RepairExecutableAsync, which also downloads unconditionally. A repair is normally requested because the executable is wrong, and existing rules tests expect that method to fail in specific ways. Changing its flow is a different decision from this one, so I leave it alone. ApplyPatchAsync is also untouched, since patching depends on versions, not on file contents already being present.

The file header says each public step downloads the artifact. With this change that is no longer always true for the launcher or LRpath, so I reword it to say that a step skips the download when its files already match.

Two examples. Take a folder at D:\楓之谷\game with an otherwise current inspection. Today the LRpath step downloads and extracts the archive, then fails in the worker block with the non-ASCII message. With the new ordering it fails right after the first inspection with the same message, and DownloadAsync is never called. Now take a folder at C:\Games\MS where every LRpath file already has the catalog length and digest, say three files. Today that means a full download, an extraction, and an Install call that finds nothing to replace. With the new code there is no network request. The result carries root set to the inspected root and unchanged equal to 3.

Tests should cover both orderings with a server that counts requests. For a non-ASCII folder, InstallLrpathAsync should throw with the non-ASCII message and make zero archive requests. For a folder pre-seeded with matching LRpath files, it should return unchanged equal to the file count and make no requests. Changing one byte in one file without changing its length should bring back the download and install. A missing lrpath artifact should still fail with the "官網尚未提供" text before any folder access. Cancelling the token during verification of a large file should surface as cancellation, not as a mismatch.

@@ -1,9 +1,10 @@
 /*
  * Downloads release parts from the catalog and installs them into a game folder: the main
  * executable, a launcher, an LRpath folder and upgrade patches. Each public step reads Current()
- * once, inspects the folder, downloads the artifact and, for archives, extracts it. The install
- * steps then inspect the folder again on a worker thread before calling Install, so changes made
- * during a long download are caught. SendRangeAsync issues ranged GET requests and follows
+ * once, inspects the folder, downloads the artifact and, for archives, extracts it. The launcher
+ * and LRpath steps skip the download entirely when their files in the folder already match the
+ * catalog. The install steps inspect the folder again on a worker thread before calling Install,
+ * so changes made during a long download are caught. SendRangeAsync issues ranged GET requests and follows
  * redirects itself, validating every URL it reaches.
  */
 using System;
@@ -123,13 +124,30 @@
         public async Task<InstallResult> InstallLrpathAsync(string root, CancellationToken token)
         {
             ReleaseCatalog value = Current();
-            string directory = await DownloadAndExtractAsync(value.lrpath, LrpathFolder, root, token).ConfigureAwait(false);
+            // The same checks, in the same order, as DownloadAndExtractAsync, but the inspection
+            // is kept so the LRpath rules can run before anything is downloaded.
+            Need(value.lrpath != null, "官網尚未提供 " + LrpathFolder + " 下載。");
+            AssertFolderIdle(NormalizeRoot(root));
+            Inspection before = await InspectAsync(root, token).ConfigureAwait(false);
+            RequireCurrent(before, true);
+            // A folder LRpath cannot use is rejected before the archive is fetched.
+            Need(before.nonAsciiFolders.Count == 0, "遊戲資料夾路徑含有非英文字元，LRpath 無法使用。");
+            // When every LRpath file already has the catalog size and SHA-256, nothing is
+            // downloaded and every LRpath file is counted as unchanged.
+            bool matches = await Task.Run(() => FilesMatch(before.root, value.lrpath.files, token), token).ConfigureAwait(false);
+            if (matches)
+            {
+                Say("LRpath 檔案已完成校驗，略過下載與安裝。", 100);
+                return new InstallResult { root = before.root, unchanged = value.lrpath.files.Count };
+            }
+            string file = await DownloadAsync(value.lrpath, token).ConfigureAwait(false);
+            string directory = await ExtractArchiveAsync(value.lrpath, file, token).ConfigureAwait(false);
             return await Task.Run(() =>
             {
                 Inspection current = Inspect(root, token);
                 RequireCurrent(current, true);
-                // The non-ASCII path check runs only here, after the download, as part of the
-                // final check.
+                // The non-ASCII path check runs again here because the folder may have changed
+                // during the download.
                 Need(current.nonAsciiFolders.Count == 0, "遊戲資料夾路徑含有非英文字元，LRpath 無法使用。");
                 return Install(root, LrpathFolder, value.lrpath.files, value.lrpath.files.ToDictionary(f => f.path, f => SafePath(directory, f.path), StringComparer.OrdinalIgnoreCase), token);
             }, token).ConfigureAwait(false);
@@ -149,5 +167,48 @@
             string file = await DownloadAsync(artifact, token).ConfigureAwait(false);
             return await ExtractArchiveAsync(artifact, file, token).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// True when there is at least one file and every file already exists under root with
+        /// the catalog size and SHA-256. Anything missing, different or unreadable gives false,
+        /// so the caller falls back to the normal download and install.
+        /// </summary>
+        private bool FilesMatch(string root, IEnumerable<FileSpec> files, CancellationToken token)
+        {
+            bool any = false;
+            foreach (FileSpec spec in files)
+            {
+                token.ThrowIfCancellationRequested();
+                any = true;
+                if (!FileMatches(SafePath(root, spec.path), spec, token)) return false;
+            }
+            return any;
+        }
+
+        private static bool FileMatches(string path, FileSpec spec, CancellationToken token)
+        {
+            if (string.IsNullOrEmpty(spec.sha256) || !File.Exists(path)) return false;
+            try
+            {
+                // The size check is cheap and rules out most differing files without reading them.
+                if (new FileInfo(path).Length != spec.bytes) return false;
+                using (var sha = SHA256.Create())
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan))
+                {
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        sha.TransformBlock(buffer, 0, read, null, 0);
+                    }
+                    sha.TransformFinalBlock(buffer, 0, 0);
+                    string actual = BitConverter.ToString(sha.Hash).Replace("-", "");
+                    return string.Equals(actual, spec.sha256, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
     }
 }
